The animation trigger list can highlight the wrong shape. When a shape on the page has no available name and so gets no entry, a trigger shape that comes after it is shown as a different one. When the trigger shape can't be found on the page, the first entry may appear selected. The list should highlight the actual trigger shape, or nothing if it has no entry, so users aren't misled about what starts the animation.

The updater clears the list and walks the page's shapes, adding an entry only when GetPageShapeNameAt returns true. Later it asks GetPageShapeIndexById for the trigger shape's index among the page's shapes and assigns that number straight to list.SelectedIndex. Those are two different numberings. They agree only while every shape gets an entry; once one is skipped, each later entry sits one position lower than its page index, and the selection drifts.

Take five shapes where the one at page index 1 yields no name. The list then holds four entries, for page indexes 0, 2, 3 and 4. If the trigger is the shape at page index 3, the present code sets SelectedIndex to 3, which is the entry for page index 4. If the trigger is at page index 4, it sets 4, one past the last entry. With a proper translation these give 2 and 3. A second fault sits beside it: shapeIndex starts at 0 and nothing checks whether the lookup succeeded, so if GetPageShapeIndexById leaves the value alone for an unknown id, the first entry is selected as though it were the trigger.

I will record, while filling the list, which position each page index lands on, and translate through that record when selecting. A Dictionary keyed by page index fits: its Count just before each insertion is the position the entry is about to take, because the list has just been emptied and grows in step with it. Starting shapeIndex at -1 means an untouched value has no key, so it resolves to no selection. TryGetValue writes 0 to its out argument on a miss, so the miss has to set -1 explicitly, or the first-entry mistake would come straight back.

The alternative is to add a blank or placeholder entry for unnamed shapes so that the numberings coincide. That puts a meaningless row in front of the user and changes what the list contains, whereas the fault is only in the selection. I also don't want to lean on a return value from GetPageShapeIndexById, since the present call ignores it and I would have to check what it reports. How that method behaves for an unknown id also still has to be checked: if it writes 0 itself, the -1 start does not help in that case. Whatever handles a click on this list probably turns a position back into a shape, and it deserves a look for the same assumption.

When every shape has a name, the record maps each index to itself and the selection is what it is today. A test should pin that down, along with a skipped shape before the trigger, a skipped shape after it (which must not shift anything), a trigger shape that itself has no name, and an id that isn't on the page; the last two should leave SelectedIndex at -1.

@@ -835,11 +835,16 @@
             // name lookup returns false adds no entry.
             list.RemoveAll();
             int pageShapeCount = frame.GetPageShapeCount();
+            // Maps a shape's index on the page to the position of its list entry. The two differ
+            // as soon as a shape without an entry comes earlier on the page.
+            Dictionary<int, int> listPositions = new Dictionary<int, int>();
             for (int i = 0; i < pageShapeCount; i++)
             {
                 string name = "";
                 if (frame.GetPageShapeNameAt(i, ref name))
                 {
+                    // The count before this insertion is the position the new entry takes.
+                    listPositions.Add(i, listPositions.Count);
                     list.AddItem(new Data(name, (Hnc.Controls.Image)null, null));
                 }
             }
@@ -856,13 +861,20 @@
                     HncParameterSetModule.HncParameterSet triggerPara = paraSet.GetItemSet((int)AnimationPropertyItemType.ANIMATION_PROPERTY_ITEM_TRIGGER_SHAPE);
                     if (triggerPara.ItemExist((int)AnimationPropertyTriggerShapeItemType.ANIMATION_PROPERTY_TRIGGER_SHAPE_ID))
                     {
-                        int shapeIndex = 0; //在页面形状中的索引
+                        int shapeIndex = -1; //在页面形状中的索引
                         int shapeId = (int)triggerPara.GetUInt((int)AnimationPropertyTriggerShapeItemType.ANIMATION_PROPERTY_TRIGGER_SHAPE_ID);
-                        // The frame turns the shape id into an index among the page's shapes, and
-                        // that index is used directly as the list position, which relies on the
-                        // list having been filled in the same order above.
+                        // The frame turns the shape id into an index among the page's shapes. That
+                        // index is not a list position, so it is translated through the positions
+                        // recorded while the list was filled above.
                         frame.GetPageShapeIndexById(shapeId, ref shapeIndex);
-                        list.SelectedIndex = shapeIndex;
+                        int listPosition;
+                        if (!listPositions.TryGetValue(shapeIndex, out listPosition))
+                        {
+                            // The trigger shape is not on the page or has no entry. TryGetValue
+                            // leaves 0 here, which would select the first entry.
+                            listPosition = -1;
+                        }
+                        list.SelectedIndex = listPosition;
                         paraSet.Dispose();
                         return;
                     }
